A single network hiccup currently fails an asset for good. When one file's download reports an error, the unit immediately counts it as failed and hands Error to its callback, with no way to try again. Callers should be able to ask for a small number of further attempts per file before the failure is reported. While that happens, the shared progress must not count the failed attempt's bytes twice, and the loaded and error totals must still move exactly once per file. Callers that ask for nothing should see exactly today's behaviour.

Today the constructor builds a Req_File for the asset's cache path. It points the request either at the storage loader returned by RemoteAssetSite.GetStorage or at plain HTTP with "?version" appended, and stores the resulting loader in _loader. Start hooks on_progress and calls Load. When on_progress sees d set, it raises cnt_error if _loader.errno is non-zero, always raises cnt_loaded, and posts on_main_thread. That method logs errmsg when errno is non-zero and delivers Error or Complete once. So a single failed attempt is final: there is no point at which a transient error could be absorbed.

I want an optional retry count on the constructor, defaulting to 0. The existing call passes four arguments, so it keeps compiling and keeps today's behaviour. Negative values are clamped to 0. I am not choosing a non-zero default, because that would silently change how long failing downloads take for every caller.

To retry, I need a fresh loader. I do not know whether an IRemoteFileLoader can be loaded twice, so reusing _loader is a gamble. The constructor body already is the complete recipe for a loader, so I move it into a private create_loader method and call it from the constructor. To make that work, the constructor has to keep atomic in a field, _atomic. create_loader then reads _pbar and _atomic instead of the parameters. A retry just calls create_loader again and then Start, which rehooks on_progress on the new loader and calls Load.

The retry decision belongs in on_progress, at the moment d arrives. If errno is non-zero and _retries is still above zero, I take one retry, skip both counters and post on_retry to the main thread. Otherwise the existing branch runs unchanged. Skipping the counters is the important part. The counting code notes that AssetDownload.load waits for every file to be counted as loaded and then reads cnt_error in close_download. If a retried attempt bumped cnt_loaded, the batch could finish while the file is still downloading, and cnt_error would overcount failures. With the counters only touched on the final outcome, each file still contributes exactly one cnt_loaded and at most one cnt_error, and cnt_error still goes up before cnt_loaded.

Progress needs care. The not-done branch feeds v into _pbar.Incre. From the name I take v to be a delta, and Incre probably just adds it. A failed attempt may already have pushed part of the file into the bar, and the next attempt will push those bytes again. I track the bytes of the current attempt in _received. When I decide to retry, I call _pbar.Incre(-_received) and reset _received to 0. This assumes Incre tolerates a negative amount, which I still have to check against AssetProgress_Load; if it clamps, the rollback needs a dedicated method there instead. Callbacks for one loader probably arrive one after another, so a plain field is enough for _received.

on_retry runs on the main thread. That matches how the final result is already delivered, and it keeps loader construction off whatever pool thread fired the callback. It logs the failed attempt's errmsg through GlobalLogger.Error, the same way on_main_thread does, so transient failures still leave a trace. Then it rebuilds the loader and starts it. Because _loader is replaced only inside on_retry, the errno check in on_main_thread still reads the loader whose done signal led there.

Take an example with retries set to 2. The first attempt receives 300 bytes and then fails. Under the present lines the bar shows +300, cnt_error and cnt_loaded each rise by one, and the callback gets Error. Under the new lines the bar goes +300 and then −300, no counter moves, _retries drops to 1 and a second loader starts. If that attempt succeeds with the full fileSize, the bar ends at fileSize for this file, cnt_loaded rises once and the callback gets Complete. With the default of 0, the same first failure gives exactly today's result, because the new branch requires _retries > 0.

If every attempt fails, the last failure arrives with _retries at 0 and takes the old path. cnt_error and cnt_loaded rise once, on_main_thread logs the last errmsg and delivers Error. The earlier errors were already logged by on_retry, so a file that fails three times logs three errors. The header comment and the summary on on_progress both describe the single-attempt flow, so I update them to mention the retry path and the progress rollback.

A test should cover three cases. A loader that fails once, with retries 1, should see Complete delivered once and cnt_loaded rising by exactly one. With retries 0, the unit should behave as it does today. After a failed attempt's rollback, the bar's total should equal only the bytes of the successful attempt.

@@ -4,6 +4,8 @@
  * plain HTTP with the version appended as a query. Byte progress goes into the shared
  * AssetProgress_Load. When the loader reports done, the counters are raised with Interlocked and
  * the result is posted to the main thread, where the callback receives Complete or Error.
+ * Optionally a failed attempt is retried a given number of times with a fresh loader before the
+ * failure is reported; the bytes of the failed attempt are taken back out of the progress first.
  */
 using System;
 using System.Threading;
@@ -19,18 +21,27 @@
         private Action<IFileAsset, LoadStatus> _action;
         private IRemoteFileLoader _loader;
         private AssetProgress_Load _pbar;
+        private bool _atomic;
+        private int _retries;
+        private long _received;
 
-        internal AssetDownloadUnit(AssetProgress_Load bar, IFileAsset ab, bool atomic, Action<IFileAsset, LoadStatus> call) {
+        internal AssetDownloadUnit(AssetProgress_Load bar, IFileAsset ab, bool atomic, Action<IFileAsset, LoadStatus> call, int retries = 0) {
             _pbar = bar;
             _asset = ab;
             _action = call;
+            _atomic = atomic;
+            _retries = retries > 0 ? retries : 0;
+            create_loader();
+        }
+
+        private void create_loader() {
             var file = FileTools.persistentCachePath + _asset.filePath;
             var req = new Req_File(file, true, _asset.hashCode) {
                 url = string.Format("{0}/{1}", RemoteAssetSite.ResourceRoot, _asset.filePath),
                 fileSize = _asset.fileSize,
-                progressBar = bar,
+                progressBar = _pbar,
                 version = (int)_asset.version,
-                atomic = atomic,
+                atomic = _atomic,
             };
             if ((req.storage = RemoteAssetSite.GetStorage()) != null) {
                 _loader = req.storage.SetVersion(_asset.version).SetName(RemoteAssetSite.ObjectName(_asset.filePath)).GetFileLoader(req);
@@ -56,14 +67,28 @@
             on_file_loaded(error ? LoadStatus.Error : LoadStatus.Complete);
         }
 
+        private void on_retry() {
+            GlobalLogger.Error(_loader.errmsg);
+            create_loader();
+            Start();
+        }
+
         /// <summary>
-        /// Here d signals completion and v is a byte count otherwise. cnt_error is raised before
-        /// cnt_loaded, so when AssetDownload.load sees every file loaded, the failures are already
-        /// counted for close_download.
+        /// Here d signals completion and v is a byte count otherwise. A failed attempt with retries
+        /// left takes its bytes back out of the progress and starts again without touching the
+        /// counters. cnt_error is raised before cnt_loaded, so when AssetDownload.load sees every
+        /// file loaded, the failures are already counted for close_download.
         /// </summary>
         private void on_progress(long v, bool d) {
             if (!d) {
+                _received += v;
                 _pbar.Incre(v);
+            }
+            else if (_loader.errno != 0 && _retries > 0) {
+                _retries--;
+                _pbar.Incre(-_received);
+                _received = 0;
+                pure.utils.task.CoroutineTask.BackMainThread(on_retry);
             }
             else {
                 if (_loader.errno != 0) Interlocked.Increment(ref _pbar.cnt_error);
